Every call to AssignAutomation builds and activates a fresh automation assignment set, and nothing stops a second call from activating a duplicate alongside the first. Each automation input would then be paired twice, so one-shot and toggle actions such as output mute toggle, macros or transport could fire twice. The automation set should be built and activated only once.

AssignAutomation creates an AssignmentSet named STR_AutomationAssignments, fills it with the fixed AudioDeviceIDs to CentreSurfaceDeviceIDs pairs, hands it to ExtraAssignments and calls ActivateSet. The set lives only in the local assignAccessPoints, and the header comment says so outright: each call builds a new set from scratch. Nothing records that activation already happened. The startup thread calls this method, and if that path runs again the device manager ends up with two active sets under the same name holding identical pairs. I can't check how AssignmentSet behaves when the same audio state variable is assigned twice, but most likely both sets forward the change, so every automation input reaches its centre-surface target twice.

Here is a concrete case. After two calls, an automation event on CSInput_Output_1_Mute_Toggle_Aud is probably forwarded through both sets to Automation_Output_1_Mute_Toggle_Dev. The output toggles twice and stays where it was. A CSInput_Macro_3_Aud event would run macro 3 twice, and CSInput_Transport_Record_Aud would send record twice. With the fix, the second call returns at once. Only the first set exists, so each of those events reaches its target exactly once.

I want the method to be idempotent. The other option is to tear down the old set and build a new one, but that needs a deactivation call that this method doesn't use today. I won't guess at an API for it. I'll keep the activated set in a private field instead and return early when the field is already set. A stored reference tells me more than a bool would, and it leaves room to deactivate the set properly later. The field is assigned only after ActivateSet returns. If ExtraAssignments or activation throws partway through, the field stays null and a later call can still build the set, so an early failure doesn't lock out automation for good.

The header comment describing a purely local set becomes false, so I'll rewrite it to say the activated set is kept and later calls return without building another. The summary above the method still holds: pairs go into the one set first, ExtraAssignments receives that instance, and ActivateSet runs last. The comment before ActivateSet also remains accurate. Callers see no change on the first call. The same 100 pairs are added in the same order, and ExtraAssignments and ActivateSet are called exactly as before. No names or signatures change. The new field is private, so only this class, including the other files of this partial class, can depend on it.

A test should call AssignAutomation twice and check three things: ExtraAssignments runs once, ActivateSet runs once, and a single automation input such as a toggle reaches its device-side state variable once. A second test should make ExtraAssignments throw on the first call and confirm that the next call builds and activates the set.

@@ -5,8 +5,8 @@
  * set is then handed to ExtraAssignments for further pairs and activated. The pairs cover cue-go
  * and blink for five group banks and five user colours, output mute, solo, dim and mono, talkback,
  * oscillator, CV spread and LFO bypass, Cue3D bank settings, transport, six user keys and ten
- * macros. The set is only ever held in a local variable, so each call to AssignAutomation builds a
- * new set from scratch.
+ * macros. Once activated the set is kept in a field, and a later call to AssignAutomation returns
+ * without building or activating a second set, so every pairing stays active exactly once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,11 @@
         /// </summary>
         private void AssignAutomation()
         {
+            // The set is built and activated only once. A second call would activate another set
+            // holding the same pairs, so each automation input would be forwarded twice.
+            if (activatedAutomationSet != null)
+                return;
+
             //Automation System
             Galritra.Objects.AssignmentSet assignAccessPoints = new AssignmentSet(STR_AutomationAssignments, MyDeviceManager);
             // Cue-go increment and decrement for group banks 1 to 5, ten calls in bank order with
@@ -192,6 +197,15 @@
             // Activation comes last, after both the fixed pairs and ExtraAssignments, so every
             // pairing built in this method is in the set when ActivateSet is called.
             assignAccessPoints.ActivateSet();
+            // Remembered only after activation succeeds, so a call that failed part way through
+            // can still build the set again.
+            activatedAutomationSet = assignAccessPoints;
         }
+
+        /// <summary>
+        /// The automation set activated by AssignAutomation, or null before the first successful
+        /// call. Used to keep the set from being built and activated twice.
+        /// </summary>
+        private Galritra.Objects.AssignmentSet activatedAutomationSet;
     }
 }
